The depth client only reconnects when the socket reports a close or when opening it throws. If the connection goes quiet without closing, which a half-open TCP link or a stalled server can cause, nothing notices. Status stays CONNECTED, the order books and best bid/ask stay frozen at their last values, and subscribers cannot tell that the quotes are stale. The client should treat a feed that has received no frames for a configurable time as dead. It should report that, drop the frozen books and reconnect on its own. Callers should also be able to see when data last arrived.

Today the client's idea of being connected is set in one place and cleared in two. OnOpened sets Status to CONNECTED and disables reconnectTimer. After that, only OnClosed, or a throw from socket.Open inside Connect, ever enables the timer again. OnError logs and clears the books but leaves Status and the timers alone, as its own comment says. So everything rests on the socket raising Closed. A connection that stops delivering frames without closing leaves the client in CONNECTED forever. OnDataReceived is simply never called again, bidPrice, askPrice and the books keep their last values, QuoteUpdated never fires, and a listener of StatusChanged has no reason to distrust what it holds.

The feed gives a good liveness signal for free. OnDataReceived answers marker frames straight away by sending back a reply with the marker replaced. That looks like a server-driven heartbeat, so a healthy connection probably produces a frame at regular intervals even when the subscribed instruments are quiet. I will treat any incoming frame as proof of life: heartbeats, trade and depth ticks, subscription replies, and frames that later fail to parse. The stamp therefore goes at the very top of OnDataReceived, before the decompression and before the cast to JsonObject that can throw. A frame that crashes the parser still arrived, and the connection is not dead because of it.

For the check itself I want a second System.Timers.Timer next to reconnectTimer. It is built in Initialize the same way: AutoReset on, created disabled, with its own Elapsed handler. It ticks once a second. OnOpened arms it, and nothing else does. Connect, OnClosed and Disconnect disarm it, so it only ever watches a socket that has actually opened. The limit is a new public int property, defaulting to 30 seconds in Initialize beside the timer setup. A value of zero or less turns the check off, for anyone who talks to a feed without heartbeats.

I could reuse reconnectTimer and give it a second job. But its interval, its AutoReset behaviour and the places that toggle it are all tuned to "retry until OnOpened". Mixing a liveness check into it would mean branching on Status inside OnReconnectTimerElapsed and reasoning about both jobs at once. A separate timer keeps each one's lifecycle readable. I also considered measuring staleness from the last QuoteUpdated or the last trade. I rejected that: an illiquid instrument can legitimately go minutes without moving its best level, and that would cause false reconnects. Raw frame arrival is the right measure.

The last-frame time is written on the socket's receive thread and read on the thread-pool thread that System.Timers.Timer uses for Elapsed. A DateTime field is not guaranteed to be read atomically on every platform, so I store UTC ticks in a long and touch it only through Interlocked.Exchange and Interlocked.Read. I call Interlocked with its full System.Threading name rather than adding a using. That namespace has its own Timer, and the unqualified Timer fields here would become ambiguous with System.Timers. The stored value is also exposed as a read-only UTC DateTime so that a status display can show how old the feed is. Before the first open it is DateTime.MinValue, and I document that.

OnOpened stamps the clock before Status turns CONNECTED, and only then enables the stale timer. If the order were reversed, a tick landing between the two could see CONNECTED together with the stamp from a previous connection. After a long outage that stamp is far in the past, and the tick would declare a brand-new socket stale at once.

When the check fires, it first confirms under the lock that Status is still CONNECTED, that the limit is positive, and that the idle time has reached the limit. Then it disables itself, sets Status to CONNECTING and enables reconnectTimer. Outside the lock it logs, clears every instrument's bid and ask books, raises StatusChanged and calls Connect. This mirrors what OnClosed does for an unrequested close. The clearing matches OnClosed and OnError too, because a frozen book is worse than an empty one for a consumer that cannot tell the difference. Calling Connect right away matters. The link has already been silent for the whole timeout, and waiting another reconnect interval only adds delay. Connect detaches OnOpened, OnError, OnClosed and OnDataReceived from the old socket before closing it, so a late Closed from the dead socket never reaches OnClosed and does not raise a duplicate status change. The armed reconnectTimer is the fallback if the new socket never opens, exactly as on the existing OnClosed path.

syncRoot exists on the class but nothing takes it today. The new race it needs to cover is Disconnect running while a stale tick is in progress. Without a lock, the tick could read CONNECTED, Disconnect could then set DISCONNECTED and stop the timers, and the tick would set CONNECTING and re-enable reconnectTimer. The client would then reconnect against the caller's wishes. So Disconnect sets DISCONNECTED and stops both timers inside lock(syncRoot), and the stale handler makes its decision and state change inside the same lock. The logging, book clearing and StatusChanged call stay outside the lock so that subscriber code never runs while it is held. As a final narrowing, Connect is only called if Status still reads CONNECTING after the event has been raised.

OnError's comment says only OnClosed and Connect's failure path schedule retries. That becomes false, so it has to name the stale check as well. The file header also gains a sentence describing the check. OnClosed keeps its logic and gains one line that stops the stale timer, so a closed socket is never examined for silence.

Here is a concrete case with the default of 30. The socket opens at 10:00:00 UTC and frames arrive until 10:00:12, then nothing. Under the present lines Status stays CONNECTED indefinitely, and the best bid stays at whatever the 10:00:12 tick set, say 1.2345. Under the new lines, the tick at roughly 10:00:41 computes an idle time of 29 seconds, which is below 30, and returns. The next tick at about 10:00:42 sees 30 seconds. The client logs that the feed was silent for 30 s, empties both books, raises StatusChanged with CONNECTING and starts a fresh socket. Because the socket object is new, OnOpened later clears and resubscribes every instrument as usual.

A second case is a quiet market where the server sends a heartbeat every 5 seconds and no ticks. Each heartbeat passes through the stamp before the marker reply is sent, so the idle time never exceeds about 5 seconds and nothing fires. A user who sets the limit to 0 gets today's behaviour exactly, because the handler returns before any state change.

Some edge cases remain. The stale timer is stopped in Connect, so a reconnect attempt that takes a while to open is never judged by the previous socket's clock. A System.Timers.Timer handler can overlap itself if one run is slow, and leaving CONNECTED inside the lock keeps a second overlapping tick from acting twice. Initialize remains public. Calling it again builds a fresh stale timer and resets the limit to 30, just as it already rebuilds reconnectTimer.

A test should pin down several things. No reconnect happens while frames keep arriving within the limit. Exactly one CONNECTING notification is raised and one Connect happens after the limit passes with no frames. A marker frame alone is enough to keep the connection alive. Disconnect during a pending stale tick leaves Status at DISCONNECTED with both timers off. A limit of zero never triggers.

@@ -7,7 +7,9 @@
  * replies, and routes channel data either to TradeReceived or to a book rebuild capped at Depth
  * levels. OnClosed turns an unrequested close into CONNECTING and starts the timer, which keeps
  * calling Connect until a socket opens; Disconnect sets DISCONNECTED first so its own close is not
- * retried.
+ * retried. While CONNECTED, a once-a-second stale check compares the time since the last incoming
+ * frame with StaleTimeoutSeconds; a feed that has gone silent without closing is reported as
+ * CONNECTING, its books are cleared and a fresh connection is started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     private string endpoint;
     public SessionQualifier Session;
     private Timer reconnectTimer;
+    private Timer staleTimer;
+    // UTC ticks of the last incoming frame of any kind. Written on the socket's thread and read on
+    // the stale timer's thread-pool thread, so it is only touched through Interlocked.
+    private long lastFrameTicks;
     private WebSocket socket;
 
     /// <summary>
@@ -61,6 +67,21 @@
     public string AccountId { get; set; }
 
     public int Depth { get; set; }
+
+    /// <summary>
+    /// Seconds without any incoming frame, heartbeats included, after which a CONNECTED feed is
+    /// treated as dead and reconnected. Zero or less turns the check off. Defaults to 30.
+    /// </summary>
+    public int StaleTimeoutSeconds { get; set; }
+
+    /// <summary>
+    /// UTC time of the last incoming frame, or of the last open if no frame has arrived since.
+    /// DateTime.MinValue before the first connection opens.
+    /// </summary>
+    public DateTime LastFrameTime
+    {
+        get { return new DateTime(System.Threading.Interlocked.Read(ref lastFrameTicks), DateTimeKind.Utc); }
+    }
 
     public double Fee { get; set; }
 
@@ -114,6 +135,13 @@
         reconnectTimer.AutoReset = true;
         reconnectTimer.Elapsed += OnReconnectTimerElapsed;
         reconnectTimer.Enabled = false;
+        // The stale check ticks once a second but only acts while CONNECTED. OnOpened arms it;
+        // Connect, OnClosed and Disconnect disarm it, so it only ever watches an opened socket.
+        StaleTimeoutSeconds = 30;
+        staleTimer = new Timer(1000d);
+        staleTimer.AutoReset = true;
+        staleTimer.Elapsed += OnStaleTimerElapsed;
+        staleTimer.Enabled = false;
         // LoadSettings must run before ApplyEndpoint, because Url is copied from endpoint only at
         // this point.
         LoadSettings();
@@ -127,6 +155,50 @@
         Connect();
     }
 
+    public void OnStaleTimerElapsed(object sender, ElapsedEventArgs e)
+    {
+        TimeSpan idle;
+        lock (syncRoot)
+        {
+            // Only an opened feed can go stale; while connecting or disconnected, OnClosed, Connect
+            // and the reconnect timer own the status.
+            if (Status != ConnectionStatus.CONNECTED || StaleTimeoutSeconds <= 0)
+            {
+                return;
+            }
+            idle = DateTime.UtcNow - LastFrameTime;
+            if (idle.TotalSeconds < StaleTimeoutSeconds)
+            {
+                return;
+            }
+            // The socket still counts as open, so no Closed event will come to start a retry. The
+            // check stops itself so it cannot fire twice, and the reconnect timer is armed as the
+            // fallback in case the attempt below never opens.
+            staleTimer.Enabled = false;
+            Status = ConnectionStatus.CONNECTING;
+            reconnectTimer.Enabled = true;
+        }
+
+        Log("Feed silent for " + ((int)idle.TotalSeconds).ToString(CultureInfo.InvariantCulture) + " s, reconnecting");
+        foreach (Instrument instrument in Instruments)
+        {
+            // The levels stopped updating when the frames stopped, so they are dropped rather
+            // than left looking current.
+            instrument.bidBook.Bids.Clear();
+            instrument.bidBook.Asks.Clear();
+        }
+        if (StatusChanged != null)
+        {
+            StatusChanged(this, Status);
+        }
+        // Connect detaches and closes the silent socket before opening a new one, so a late Closed
+        // from it never reaches OnClosed. A Disconnect that ran meanwhile is respected.
+        if (Status == ConnectionStatus.CONNECTING)
+        {
+            Connect();
+        }
+    }
+
     public void Log(string message)
     {
         try
@@ -150,9 +222,12 @@
     {
         Log(StringTable.ye(-473073983));
         // Stops pending retries now that a socket is open; StatusChanged is raised before any
-        // subscription goes out.
+        // subscription goes out. The stale clock starts from the open itself and is stamped before
+        // Status turns CONNECTED, so the check never measures from an earlier connection.
         reconnectTimer.Enabled = false;
+        System.Threading.Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
         Status = ConnectionStatus.CONNECTED;
+        staleTimer.Enabled = true;
         if (StatusChanged != null)
         {
             StatusChanged(this, Status);
@@ -169,6 +244,10 @@
 
     public void OnDataReceived(object sender, DataReceivedEventArgs e)
     {
+        // Any frame counts as a sign of life, including marker frames and ones that fail to parse,
+        // so the stamp is taken before anything below that can return or throw.
+        System.Threading.Interlocked.Exchange(ref lastFrameTicks, DateTime.UtcNow.Ticks);
+
         // Every frame is decompressed before any check. A frame containing the marker string is
         // answered at once with the marker replaced and is parsed no further.
         string text = GzipCodec2.DecompressToString(e.Data);
@@ -328,6 +407,7 @@
         }
         Log(StringTable.ye(-473073834));
         reconnectTimer.Enabled = false;
+        staleTimer.Enabled = false;
         // A close while Status is not DISCONNECTED came without Disconnect, so the timer is
         // started. Listeners see only the final CONNECTING, because BROKEN is overwritten before
         // the event is raised.
@@ -350,14 +430,16 @@
             instrument.bidBook.Bids.Clear();
             instrument.bidBook.Asks.Clear();
         }
-        // Status and the timer are left unchanged here; only OnClosed and Connect's own failure
-        // path schedule retries.
+        // Status and the timers are left unchanged here; only OnClosed, Connect's own failure path
+        // and the stale check schedule retries.
         Log(StringTable.ye(-473073854) + e.Exception.Message);
     }
 
     public async Task Connect()
     {
         Status = ConnectionStatus.CONNECTING;
+        // The stale check belongs to one opened socket; OnOpened re-arms it for the new one.
+        staleTimer.Enabled = false;
         // A new socket replaces the earlier one on every attempt; the earlier socket's handlers are
         // detached and it is closed first.
         if (socket != null)
@@ -396,9 +478,14 @@
     public async Task Disconnect()
     {
         // Status is set before Close so that OnClosed sees DISCONNECTED and does not start the
-        // reconnect timer.
-        Status = ConnectionStatus.DISCONNECTED;
-        reconnectTimer.Enabled = false;
+        // reconnect timer. The lock keeps a stale check that is already running from turning the
+        // status back to CONNECTING after this point.
+        lock (syncRoot)
+        {
+            Status = ConnectionStatus.DISCONNECTED;
+            reconnectTimer.Enabled = false;
+            staleTimer.Enabled = false;
+        }
         if (socket != null)
         {
             socket.Close();
